When the player clicks the continue button on the briefing, the page just closes and other code gets no signal, so it can only watch the menu's active page and guess why it changed. Let interested code be told when the player continues through that button, once the page has closed. The closing behaviour itself should stay as it is.

The click handler on btnContinue_ does one thing: it sets Menu.ActivePage to null. That is enough to dismiss the briefing, but it leaves no trace of the reason. Code that wants to start a mission clock or an opening sound at that moment has to poll the active page, and a null there does not say that the player pressed continue. The menu code tests whether the active page is something other than the briefing or AllowContinue is true, which probably guards another way out of the page, so the two cases really can be confused.

I want the page to raise an event of its own, Continued, from the same handler. Exposing btnContinue_ so that callers could attach to its Click would also work, but it would tie them to a widget that the page so far wraps behind AllowContinue. A protected OnContinued method raises the event, so a derived page can hook in as well.

Order matters. If the event came first, a subscriber that set Menu.ActivePage to some other page would have its choice overwritten with null straight afterwards. Closing first and raising second lets that page survive, and subscribers see the briefing already dismissed. With no subscribers the event is null, so the raise has to check for that; existing callers then get exactly what they get today. Leaving the page by any route other than the button raises nothing, which is the distinction I am after.

Take a click while AllowContinue is true. At present ActivePage becomes null and nothing else happens. With the event, ActivePage becomes null and then each subscriber is called once, with the briefing as sender and EventArgs.Empty. If a subscriber assigns another page, that page is the active one when the click finishes. A test should pin down the single call, the null active page seen inside the handler, the surviving page, and a click without subscribers.

@@ -120,7 +120,12 @@
             // Stays disabled until AllowContinue is set to true.
             btnContinue_.Enabled = false;
             // Clicking sets the menu's active page to null instead of opening another page.
-            btnContinue_.Click += delegate { Menu.ActivePage = null; };
+            btnContinue_.Click += delegate
+            {
+                // Close first, so that a page opened by a Continued handler is not overwritten.
+                Menu.ActivePage = null;
+                OnContinued(EventArgs.Empty);
+            };
             Widgets.Add(btnContinue_);
 
             // Font is the page's own font. font_ is a separate font for the briefing text and uses
@@ -185,6 +190,21 @@
         }
 
         /// <summary>
+        /// Occurs after the player has closed the briefing with the continue button. Leaving the
+        /// page in any other way does not raise it.
+        /// </summary>
+        public event EventHandler Continued;
+
+        /// <summary>
+        /// Raises the Continued event.
+        /// </summary>
+        protected virtual void OnContinued(EventArgs e)
+        {
+            if (Continued != null)
+                Continued(this, e);
+        }
+
+        /// <summary>
         /// Determines whether the briefing has been drawn, so that the level can be loaded behind it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
